Make the Line 51 child tax credit worksheet come out the same whatever was calculated before it. When the phase-out uses up the credit, or the other credits equal line 7, the two line 10 answers are left untouched, so an old answer can survive and still turn on rbF8812. In the phased-out case the separate credits behind line 8 also keep old amounts beside a zero total. Questions that are not reached should show neither answer, and those credits should be 0. The amounts on the numbered lines and the messages must stay as they are.

The worksheet asks a chain of yes/no questions, and each question has two flags. The trouble is in how the later ones are answered. rbFWL51_0072 and rbFWL51_0074, the line 10 pair, are set only in the innermost branches, where l0010 is above l0170 and l0020 differs from l0030. The branch for equal lines sets the 0062 and 0064 pair and two zero amounts, and says nothing about line 10. The phased-out branch clears 0062 and 0064 but also skips the line 10 pair.

That matters because rbF8812 is computed right afterwards from B("rbFWL51_0072") || B("rbFWL51_0062"). It reads the stored flags back by name, so whatever an earlier calculation left in 0072 feeds straight into it. I infer that the base class keeps these values between runs of docalc, since fields are set and fetched by name. That is still worth checking there, but even if it clears them today, this worksheet should not lean on it.

A concrete sequence shows it. In a first run l0010 is 1000, l0170 is 0, l0020 is 400 and l0030 is 0. Then l0200 is 1000, l0060 is 400 if nsetLong returns the positive difference it is given, rbFWL51_0072 becomes true, l0070 is 400 and rbF8812 is true. That is all as intended.

Now the count drops to zero and the worksheet runs again, so l0010 and l0170 are both 0. The test l0010 > l0170 fails and the present code takes the last branch. It zeroes the amounts and sets 0062 and 0064 to false, but 0072 is still true from before. rbF8812 therefore comes out true for a worksheet with no credit at all. With the new lines creditLeft is false, both line 10 flags are stored as false, and rbF8812 comes out false. l0070 is 0 either way.

The equal-lines case is milder but has the same cause. If the earlier run took the l0200 answer, 0074 stays true while 0062 is now true as well, so the sheet claims that line 10 was answered although the chain stopped at line 9. rbF8812 is true there through 0062 regardless, so only the shown answer is wrong. I want both cases cured by one rule rather than two separate patches.

The amounts have a similar gap. While credit is left, the sum for line 8 stores five extra credits in fields of their own, mFWL51_0300 to mFWL51_0340. In the phased-out branch mFWL51_0030 is set to 0 but those five are not written, so a total of 0 can stand beside old non-zero parts. The comment above the test promises that every later line is zeroed, and the parts belong to one of those lines, so I clear them together with their sum.

The smallest cure would be a few more setBoolean calls set to false in the branches that lack them. I decide against it because that is how the gap arises in the first place: every branch has to remember every flag further down, and nesting makes the omissions hard to spot. Clearing all the flags at the top and setting some later would also work, but then the reader has to combine two places to know a flag's final value, and flags would briefly hold an answer that is not the real one.

Instead I give each question a single statement that says whether it is reached and what the answer is. A small private method, setYesNo, stores reached && yes in one flag and reached && !yes in the other. Both flags are written on every call, so no earlier value can survive. The line 4 and line 6 questions are always reached and pass true. Line 9 passes creditLeft, and line 10 passes line10Reached, which is creditLeft combined with the two lines being different. I move the line 4 pair over too, because its two branches then only deal with the amount and all four questions read alike.

The amounts need care as the nesting goes away. The outer branches still fill l0200, l0020 and l0030, so all three are assigned on either path. l0060 goes through nsetLong only when line 10 is reached, and through setLong with 0 otherwise, exactly as the branches do now. I keep the equality test as it is too. If l0030 exceeds l0020, the same negative difference goes to nsetLong as today; how that is treated is the base class's business and not part of this work.

For l0070 I keep an explicit 0 when line 10 is not reached, then take l0060 if l0200 is larger and l0200 otherwise. As a check on the ordinary path, take l0200 as 1000, l0020 as 700 and l0030 as 100. The difference is 600, and assuming nsetLong hands it back, both the present and the new lines give l0070 as 600 with 0072 true and 0074 false. With l0200 at 500 instead, both give 500 with 0074 true.

One thing does become visible on a first run as well: a phased-out worksheet now writes 0 into the five credit fields that it leaves alone today. If the display tells an untouched field from a zero, they will probably show 0 where they were blank. That matches what mFWL51_0030 already does in the same case. The header comment should also state the new guarantee, because it is what a later reader has to preserve when adding a question.

A test should run docalc twice on the same data, first with a capped credit and then with the count at zero, and require that both line 10 flags and rbF8812 are false and that the five parts are 0. A second one should go from an uncapped credit to equal lines 7 and 8, and require 0062 true, 0064, 0072 and 0074 false, and rbF8812 true. The two ordinary outcomes, 600 and 500 above, should be pinned as well, so that the flattened steps are shown to leave the credit itself alone.

@@ -3,6 +3,8 @@
  * above a status limit, with that excess counted in whole started thousands. It is then capped at
  * mF1040_0920 less several other credits, and the result is written to mF1040_0955. Both the flags
  * and a numbered message for each line are produced, so the worksheet shows every step.
+ * Each run sets every flag and line again. A question that is not reached has both of its flags
+ * false, and a line that is not reached is 0.
  */
 namespace Dalraren.Form1040Worksheets {
 
@@ -17,10 +19,9 @@
         // The limit is 55000 for FS3, 110000 for FS2 and 75000 for any other status.
         long l0130 = (long)(setLong("mFWL51_0130", B("rbF1040_FS3") ? 55000 : B("rbF1040_FS2") ? 110000 : 75000));
         long l0140;
+        setYesNo("rbFWL51_0160", "rbFWL51_0150", true, l0120 > l0130);
         if (l0120 > l0130)
         {
-            setBoolean("rbFWL51_0160", true);
-            setBoolean("rbFWL51_0150", false);
             l0140 = (long)(l0120 - l0130);
             // The excess rounds up to the next thousand. With l0120 80500 and a limit of 75000,
             // 5500 becomes 6000, so l0170 is 300.
@@ -28,21 +29,17 @@
         }
         else
         {
-            setBoolean("rbFWL51_0160", false);
-            setBoolean("rbFWL51_0150", true);
             l0140 = (long)(setLong("mFWL51_0140", 0));
         }
         long l0170 = (long)(setLong("mFWL51_0170", l0140 * 0.05));
         long l0200;
         long l0020;
         long l0030;
-        long l0060;
-        long l0070;
         // When the phase-out reaches or passes the credit, every later line is zeroed.
-        if (l0010 > l0170)
+        bool creditLeft = l0010 > l0170;
+        setYesNo("rbFWL51_0190", "rbFWL51_0180", true, creditLeft);
+        if (creditLeft)
         {
-            setBoolean("rbFWL51_0190", true);
-            setBoolean("rbFWL51_0180", false);
             l0200 = (long)(setLong("mFWL51_0200", l0010 - l0170));
             l0020 = (long)(setLong("mFWL51_0020", getLong("mF1040_0920")));
             // The five inner setLong calls store each extra credit in its own field and also
@@ -58,44 +55,29 @@
 			    + setLong("mFWL51_0330", getLong("mF8936_0440"))
 			    + setLong("mFWL51_0340", getLong("mFSCH3_0290"))
 			    ));
-            if (l0020 == l0030)
-            {
-                setBoolean("rbFWL51_0062", true);
-                setBoolean("rbFWL51_0064", false);
-                l0060 = (long)(setLong("mFWL51_0060", 0));
-                l0070 = (long)(setLong("mFWL51_0070", 0));
-            }
-            else
-            {
-                setBoolean("rbFWL51_0062", false);
-                setBoolean("rbFWL51_0064", true);
-                l0060 = (long)(nsetLong("mFWL51_0060", l0020 - l0030));
-                if (l0200 > l0060)
-                {
-                    setBoolean("rbFWL51_0072", true);
-                    setBoolean("rbFWL51_0074", false);
-                    l0070 = (long)(setLong("mFWL51_0070", l0060));
-                }
-                else
-                {
-                    setBoolean("rbFWL51_0074", true);
-                    setBoolean("rbFWL51_0072", false);
-                    l0070 = (long)(setLong("mFWL51_0070", l0200));
-                }
-            }
         }
         else
         {
-            setBoolean("rbFWL51_0190", false);
-            setBoolean("rbFWL51_0180", true);
             l0200 = (long)(setLong("mFWL51_0200", 0));
             l0020 = (long)(setLong("mFWL51_0020", 0));
             l0030 = (long)(setLong("mFWL51_0030", 0));
-            setBoolean("rbFWL51_0062", false);
-            setBoolean("rbFWL51_0064", false);
-            l0060 = (long)(setLong("mFWL51_0060", 0));
-            l0070 = (long)(setLong("mFWL51_0070", 0));
+            // The extra credits stored beside line 8 are cleared together with their sum.
+            setLong("mFWL51_0300", 0);
+            setLong("mFWL51_0310", 0);
+            setLong("mFWL51_0320", 0);
+            setLong("mFWL51_0330", 0);
+            setLong("mFWL51_0340", 0);
         }
+        // Line 10 is only reached when credit is left and lines 7 and 8 differ.
+        bool linesMatch = l0020 == l0030;
+        setYesNo("rbFWL51_0062", "rbFWL51_0064", creditLeft, linesMatch);
+        bool line10Reached = creditLeft && !linesMatch;
+        long l0060 = line10Reached
+            ? (long)(nsetLong("mFWL51_0060", l0020 - l0030))
+            : (long)(setLong("mFWL51_0060", 0));
+        bool creditCapped = l0200 > l0060;
+        setYesNo("rbFWL51_0072", "rbFWL51_0074", line10Reached, creditCapped);
+        long l0070 = (long)(setLong("mFWL51_0070", !line10Reached ? 0 : creditCapped ? l0060 : l0200));
         setBoolean("rbF8812", (B("rbFWL51_0072") || B("rbFWL51_0062")));
         setLong("mF1040_0955", l0070);
         setBoolean("rbFWL51", l0010 > 0);
@@ -110,5 +92,13 @@
         addMsg("9.", l0060);
         addMsg("10. Child Tax Credit", l0070);
     }
+
+    // Stores the answer to one worksheet question in its two flags. Both flags are always written,
+    // and both are false when the question is not reached.
+    private void setYesNo(string yesFlag, string noFlag, bool reached, bool yes)
+    {
+        setBoolean(yesFlag, reached && yes);
+        setBoolean(noFlag, reached && !yes);
+    }
 }
 }
